When the cursor's element is not among the elements found for a list, the caret marker always goes at the very end. With the cursor on the application's root, the list therefore says that every link or heading lies before the cursor, although all of them come after it. The caret should instead mark the nearest place known in tree order: the start of the list for the root, and otherwise right after the closest ancestor of the cursor that can be found. It should stay at the end only when the cursor lies outside the root. Ancestors must not show up as extra entries.

The present code walks the results in tree order and puts the caret in front of the first one that CompareElements reports as the cursor's element. If no result is that element, caretAdded is still false after the loop and the caret is appended behind everything. So the end position stands for "not found", yet a reader of the list takes it as a real place: all entries precede the cursor.

The clearest way to get there is a cursor on the root. The header comment says the search covers the root's descendants, so the root itself is probably never a result, even though its identity is part of the query. Another way is a cursor element that the search leaves out, probably because the cache request narrows the view it searches. In both cases the tree still knows roughly where the cursor is, and the code throws that knowledge away.

Take a root with two links, A and B, and the cursor on the root. Today neither comparison succeeds, so the list is A, B, caret. With the new lines the first lookup gives -1, the walk up from the cursor stops at once because it already stands on the root, and the ancestor list is empty. The lookup over an empty list gives -1 again, one is added, and the caret index is 0. The list becomes caret, A, B.

For a cursor deeper down, I use its ancestors. In tree order an ancestor comes before everything inside it, and an outer ancestor comes before an inner one. The last result that is an ancestor is therefore the nearest one, and the caret belongs right behind it. Suppose link A is followed by a toolbar T that holds link B, then comes link D, and the cursor is on an element in T that the search does not return. Today the list is A, B, D, caret. The new query returns A, T, B, D; T sits at index 1, the caret index is 2, and T is dropped because it is not a link. The list is A, caret, B, D.

That place is an approximation. If the cursor's element really sits after B inside T, the caret still appears before B. Ordering the missing element against its siblings would mean walking them and comparing subtrees, which is much more work for a rare case. Directly behind the nearest known container is already far closer than the end of the application, and it gives one rule that also covers the root.

I could put the ancestors into the first query every time and keep a single search. That would charge every request for one parent call per level and for comparing results with a whole chain, although usually the cursor's element is found. So the extra query runs only after the first lookup fails, and its results replace the earlier ones completely, which keeps positions and entries from the same snapshot. For a cursor on the root this second query adds no ancestor and is strictly redundant, but I accept one more search there rather than another branch.

The walk uses the raw view, because a filtered view could skip parents that the search does return. It stops at the root, which ends up last in the ancestor list and does no harm. If it runs out of parents without meeting the root, the cursor is outside the application's tree and no position inside it is meaningful. Then the caret index is the number of results and the caret goes at the end as it does now.

Elements that are fetched only to find the place have to stay out of the list. Today currentMatches decides this for the cursor's element alone. I generalise it: the elements used for placing are held in one list, those that match the type condition are removed from it, and whatever remains is skipped in the loop. An ancestor that is itself of the wanted type therefore stays an entry, still subject to IsWantedElement. None of these elements can come after the caret index, so the loop compares only up to there.

When the cursor's element is found, the order must not change. For A, Cur, B the lookup gives 1, so the list is A, caret, Cur, B if Cur matches and A, caret, B if it does not, exactly as the existing comment describes. VirtualCursor derives from Collections and needs no change, since the public method keeps its signature. One failure case is worth knowing: if reading a parent throws, the request should end in null like other UI Automation failures in this class, where it might have given a list with the caret last.

Tests should pin the root case with the caret first, the toolbar case with T absent from the list, and the same case with a container of the wanted type, which must appear once and before the caret. A cursor outside the root should keep the caret last, also with no results at all, where the list holds only the caret. The two A, Cur, B orders guard the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of one element type for the cursor's application. It searches the root's
- * descendants in a single query for elements of that type or for the cursor's own element. It then
+ * descendants in a single query for elements of that type or for the cursor's own element. Only if
+ * the cursor's element is not found, a second query brings in its ancestors to place the caret. It then
  * walks the results in tree order and inserts the caret marker at the cursor's place. Any failure,
  * a type with no condition or a missing root yields null.
  */
 using System;
+using System.Collections.Generic;
 using Interop.Ace;
 using Interop.UIAutomation;
 
@@ -17,7 +19,7 @@
     public class Collections : Existence, IAceCollections
     {
         /// <summary>
-        /// UI Automation's RuntimeId property, used to match the cursor's element by identity.
+        /// UI Automation's RuntimeId property, used to match the cursor's element and its ancestors by identity.
         /// </summary>
         private const int UIA_RuntimeIdPropertyId = 30000;
 
@@ -59,34 +61,82 @@
             if (results == null)
                 return null;
 
-            // Tells apart a cursor element that belongs in the list from one present only for the
-            // caret.
-            bool currentMatches = current.FindFirst(TreeScope.TreeScope_Element, typeCondition) != null;
+            var placeElements = new List<IUIAutomationElement> { current };
+            int caretIndex = FindLastIndex(results, placeElements);
+            if (caretIndex < 0)
+            {
+                List<IUIAutomationElement> ancestors = GetAncestorsUpToRoot(current, root);
+                if (ancestors == null)
+                {
+                    // Outside the root there is no place in tree order, so the caret goes at the end.
+                    caretIndex = results.Length;
+                }
+                else
+                {
+                    IUIAutomationCondition searchCondition = typeCondition;
+                    foreach (IUIAutomationElement ancestor in ancestors)
+                        searchCondition = m_UIA.CreateOrCondition(searchCondition, m_UIA.CreatePropertyCondition(UIA_RuntimeIdPropertyId, ancestor.GetRuntimeId()));
+                    results = NavServices.GetDescendants(root, searchCondition, m_elementNavigator.CacheRequest);
+                    if (results == null)
+                        return null;
+
+                    // The last ancestor in tree order is the nearest one. With none, the caret goes at the start.
+                    placeElements = ancestors;
+                    caretIndex = FindLastIndex(results, ancestors) + 1;
+                }
+            }
+
+            // Leaves only the elements that are present for the caret and do not belong in the list.
+            placeElements.RemoveAll(e => e.FindFirst(TreeScope.TreeScope_Element, typeCondition) != null);
             var elementCollection = new ElementCollection(this);
-            bool caretAdded = false;
             for (int i = 0; i < results.Length; i++)
             {
                 IUIAutomationElement element = results.GetElement(i);
-                // CompareElements returns nonzero for the same element, so the caret goes at the
-                // first result that is the cursor's element. For example, results A, Cur, B give
-                // A, caret, Cur, B if Cur matches the type, and A, caret, B if it does not.
-                if (!caretAdded && m_UIA.CompareElements(element, current) != 0)
-                {
+                // For example, results A, Cur, B give A, caret, Cur, B if Cur matches the type,
+                // and A, caret, B if it does not.
+                if (i == caretIndex)
                     elementCollection.AddCaret();
-                    caretAdded = true;
-                    if (!currentMatches)
-                        continue;
-                }
+                if (i <= caretIndex && ContainsElement(placeElements, element))
+                    continue;
                 // Matches, including the cursor's own element, still pass the navigator's
                 // wanted-element filter.
                 if (m_elementNavigator.IsWantedElement(element))
                     elementCollection.Add(element);
             }
-            // If the cursor's element was not among the results, the caret goes at the end.
-            if (!caretAdded)
+            // The loop never reaches a caret place behind the last result.
+            if (caretIndex >= results.Length)
                 elementCollection.AddCaret();
 
             return elementCollection;
         }
+
+        /// <summary>
+        /// Ancestors of the element up to and including the root, nearest first: empty for the root
+        /// itself, null if the element is not under the root.
+        /// </summary>
+        private List<IUIAutomationElement> GetAncestorsUpToRoot(IUIAutomationElement element, IUIAutomationElement root)
+        {
+            var ancestors = new List<IUIAutomationElement>();
+            while (element != null && m_UIA.CompareElements(element, root) == 0)
+            {
+                element = m_UIA.RawViewWalker.GetParentElement(element);
+                ancestors.Add(element);
+            }
+            return element == null ? null : ancestors;
+        }
+
+        private int FindLastIndex(IUIAutomationElementArray results, List<IUIAutomationElement> elements)
+        {
+            int index = results.Length - 1;
+            while (index >= 0 && !ContainsElement(elements, results.GetElement(index)))
+                index--;
+            return index;
+        }
+
+        private bool ContainsElement(List<IUIAutomationElement> elements, IUIAutomationElement element)
+        {
+            // CompareElements returns nonzero for the same element
+            return elements.Exists(e => m_UIA.CompareElements(e, element) != 0);
+        }
     }
 }
